The describe test checks each parameter id once and then moves on. That leaves the cache half untested. Nothing shows that an id is answered the same way on a repeated call. Nothing shows that 980044 and 1010044 are actually stored once described. Nothing shows that ids already loaded survive a core that later answers with nothing. The library 57 rule is pinned by a single id only. The test should cover these cases so that a change to loading, caching or the library 57 rule breaks it.

The test sets up a core with three tables through TestCore.Use and then calls ParametricDataPocessing.CheckParametricData on several ids. It checks CacheManager.CheckTabsInCacheZENDARIA only for 970057 and 970044. Near its end it swaps in a GivenCore that returns an empty list, and then one holding a null entry. For 990044 it asserts (true, false, null, 0ul, (null, null, null)) under both. The file's own header says tables are loaded into the cache on first use, yet only one id is checked on each side of that load.

The gap is that the cache is never relied on. Suppose CheckParametricData asked the core every time and never stored anything. Every assertion on 980044 and 1010044 would still pass. Only the cache probe after the call on 970044 would catch it. A second call on a loaded id is never made, so an answer that changes after loading goes unnoticed. That could happen if the primary unit 10056 came from the first load only and not from the cached tables. The test also never shows that the later Init calls leave what was loaded earlier in place.

The library 57 rule has the same weakness. 970057 gives (false, false, null, 0ul, (null, null, null)) and nothing is cached. But 97 is also a concept the core knows in library 44. One id cannot show that the rejection depends on the library part alone. I add 980057 and 1010057. Their library 44 counterparts both have tables, one with a scale and one with only header and range rows. Both must come back with every field empty and nothing in the cache. I place them before 980044 and 1010044 are loaded. There they cannot pick up a cached table through a shared concept number.

For the loading itself, I bracket each described id with cache probes. 980044 is false before its call and true after it, and 1010044 likewise. This matches the pattern the test already uses for 970044. I also repeat the call on 970044 right after the first one and expect the identical tuple, (true, true, "", 10056ul, (null, null, null)). It still has to be the primary unit 10056 and not the cell's unit 20056. 1010044 gives (true, true, null, 0ul, ...) with both flags true, which shows a table was found, so I expect it to be cached too. That is probably the case, and the test states it outright.

The strongest check goes at the end, after Init with a GivenCore whose Values is { null }. That core can answer nothing for any id. So if 970044, 980044 and 1010044 still come back exactly as before, they come from the cache. That means 10056 with no scale, 40056 with (1d, 30d, ""), and (true, true, null, 0ul, ...) for the header table. Today the test would accept a build that reloads on every call. With these lines the reloading build would give (true, false, null, 0ul, ...) for all three, as 990044 does. I also ask 970057 once more under this core. The library 57 answer should not depend on which core is installed.

I keep everything in the one Fact rather than splitting it. CacheManager state is probably static and shared. Separate facts could run in parallel and see each other's loaded ids, and then the "false before the call" probes would become order dependent. Keeping one sequence makes the cache state at each step certain. No existing assertion changes or is loosened; every new line only adds a check at a point where the state is known.

The header comment lists the cases, so it needs to mention the extra library 57 ids, the repeated call, and the cached ids surviving the empty core. One edge I deliberately leave open is whether 990044 ends up in the cache after the empty answers. Nothing in the test establishes that either way, so I do not assert it.

@@ -1,8 +1,9 @@
 /*
  * Checks what CheckParametricData reports for one parameter id, loading its tables into the cache
  * on first use. The result holds two flags, a text, the primary unit, and the scale bounds with a
- * text. The cases are an id of library 57, a norm-only table, a norm with a scale in another unit,
- * a table with only conditional rows, and a core that answers with nothing.
+ * text. The cases are ids of library 57, a norm-only table, a norm with a scale in another unit,
+ * a table with only conditional rows, a repeated call on a loaded id, and a core that answers with
+ * nothing, which must not disturb the ids already in the cache.
  */
 using System.Collections.Generic;
 using EvlaVo.Cache;
@@ -35,19 +36,33 @@
             // is loaded into the cache.
             Assert.Equal((false, false, null, 0ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(970057));
             Assert.False(CacheManager.CheckTabsInCacheZENDARIA(970057));
+            // Any other concept of library 57 is turned away the same way, even when the core has
+            // a table for that concept in library 44.
+            Assert.Equal((false, false, null, 0ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(980057));
+            Assert.False(CacheManager.CheckTabsInCacheZENDARIA(980057));
+            Assert.Equal((false, false, null, 0ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(1010057));
+            Assert.False(CacheManager.CheckTabsInCacheZENDARIA(1010057));
 
             Assert.False(CacheManager.CheckTabsInCacheZENDARIA(970044));
             // The first call loads 970044. Its norm cell is in unit 2 × 10000 + 56 = 20056, yet
             // the answer gives the primary unit 10056.
             Assert.Equal((true, true, "", 10056ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(970044));
             Assert.True(CacheManager.CheckTabsInCacheZENDARIA(970044));
+            // A second call reads 970044 from the cache and gives the same answer, still with the
+            // primary unit.
+            Assert.Equal((true, true, "", 10056ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(970044));
+            Assert.True(CacheManager.CheckTabsInCacheZENDARIA(970044));
 
             // The scale of 1000 to 30000, stored in unit 50056, comes back as 1 to 30 in the
             // norm's unit 40056.
+            Assert.False(CacheManager.CheckTabsInCacheZENDARIA(980044));
             Assert.Equal((true, true, "", 40056ul, (1d, 30d, "")), ParametricDataPocessing.CheckParametricData(980044));
+            Assert.True(CacheManager.CheckTabsInCacheZENDARIA(980044));
             // A table made only of a header row and a range row reports no text, no unit and no
-            // scale, though both flags are true.
+            // scale, though both flags are true. It is loaded all the same.
+            Assert.False(CacheManager.CheckTabsInCacheZENDARIA(1010044));
             Assert.Equal((true, true, null, 0ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(1010044));
+            Assert.True(CacheManager.CheckTabsInCacheZENDARIA(1010044));
 
             // A core that answers with no entry, then with a null entry, for an id with no table.
             ParametricDataPocessing.Init(new GivenCore { Values = new List<List<FieldsValue>>() });
@@ -56,6 +71,14 @@
             Assert.Equal((true, false, null, 0ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(990044));
             ParametricDataPocessing.Init(new GivenCore { Values = new List<List<FieldsValue>> { null } });
             Assert.Equal((true, false, null, 0ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(990044));
+
+            // Ids loaded earlier are still answered from the cache, though this core knows no
+            // table at all, and library 57 is still turned away whatever core is set.
+            Assert.True(CacheManager.CheckTabsInCacheZENDARIA(970044));
+            Assert.Equal((true, true, "", 10056ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(970044));
+            Assert.Equal((true, true, "", 40056ul, (1d, 30d, "")), ParametricDataPocessing.CheckParametricData(980044));
+            Assert.Equal((true, true, null, 0ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(1010044));
+            Assert.Equal((false, false, null, 0ul, (null, null, null)), ParametricDataPocessing.CheckParametricData(970057));
         }
     }
 }
